Stamina efficiency jumps at the mood thresholds. With thresholds of 70 and 30 and the default efficiencies, a follower at happiness 69 gets 0.9 and one at 70 gets 1.0, while 31 gives 0.9 and 30 drops to 0.7. A tiny happiness change can therefore noticeably alter how well a follower rests, and everything in between feels the same. Designers should be able to choose, in the follower values asset, how gradually efficiency moves between neutral and the other two moods. Existing assets must behave exactly as they do today until someone opts in.

FollowerStaminaEfficiency turns a follower's happiness into one of three numbers. At or above happyHappiness it returns the happy efficiency, at or below unhappyHappiness the unhappy one, and anything between gets the neutral one. Both bounds are inclusive, and the happy test runs first. The result is a staircase with two steps, and the whole neutral range is completely flat.

The steps are not equal. With the thresholds of 70 and 30 from the method's own example and the default efficiencies, the upper step is 0.1 and the lower one is 0.2. A follower sliding from 31 to 30 loses more than a fifth of its recovery at once, having lost nothing on the way from 69 down to 31. The tooltip says the value scales both how much stamina a rest restores and how fast it recovers, so one point of happiness changes both together. That may be exactly what a designer wants, but today there is no way to ask for anything else.

I want the smoothing to live inside the neutral range only. The happy and unhappy bounds carry meaning outside this method: the follower popup compares happiness against the same two values to decide which mood it presents. If I blended on both sides of a threshold, a follower labelled happy could have less than the happy efficiency. Keeping the outer tiers untouched means a follower counted as happy or unhappy always gets that mood's full value, and only neutral followers see intermediate numbers.

For the setting itself I prefer a fraction from 0 to 1 over a distance in happiness points. A distance would have to be chosen for a particular happiness scale and would need clamping whenever the thresholds sit close together, otherwise the two blends would run into each other. A fraction of half the neutral range cannot overlap by construction, and it keeps its meaning when someone retunes happyHappiness or unhappyHappiness. A curve asset would be more flexible, but it would duplicate the three efficiency numbers and leave two sources of truth for the same thing.

The blend distance is half the gap between the thresholds multiplied by the fraction. If happiness is closer to the happy threshold than that distance, the result is interpolated from the happy efficiency at the threshold to the neutral efficiency at the far end of the distance. The unhappy side mirrors this. Anything not close to either threshold stays neutral, so with a partial fraction there is still a plateau in the middle, and with the full fraction the plateau shrinks to the midpoint.

Take thresholds 70 and 30 with the fraction at 0.5. The gap is 40, half of it is 20, and the blend distance is 10. Happiness 65 returns 0.9 under the present lines; with blending it is halfway between 1.0 and 0.9, so 0.95. Happiness 35 also returns 0.9 now and becomes 0.8, halfway between 0.7 and 0.9. Happiness 50 is 20 away from both thresholds and stays at 0.9, while 70 and 30 still return 1.0 and 0.7.

The default has to be 0, and it has to reproduce today's numbers exactly rather than approximately. The new calculation is reached only when happiness is strictly below the happy threshold and strictly above the unhappy one, so the distance to each is positive. With a fraction of 0 the blend distance is 0, neither comparison can succeed, and the neutral efficiency is returned as it is now. No interpolation runs, so there is no division by zero to guard against. Assets saved without the setting keep the field's initial value when Unity loads them, which is that same 0.

Misordered thresholds deserve a thought, since the comment on unhappyHappiness already warns about them. If unhappyHappiness is equal to or above happyHappiness, every happiness value satisfies one of the two outer tests, so the neutral branch is never taken and a negative or empty gap never reaches the blend. That comment should also say that the distance between the thresholds now matters for smoothing, because moving either one shifts where the blend begins.

The setting belongs next to the three efficiencies, private and serialized like the one just above it, with a Range of 0 to 1. Its tooltip has to explain the two ends of the slider, because the number means little on its own. The overview at the top of the class file and the summary on FollowerStaminaEfficiency both describe a plain choice between three tiers, so both need to mention the optional blend. The public method keeps its signature, and callers need no change.

A test should first pin the default: with the fraction at 0, happiness 69, 50 and 31 all give 0.9, and 70 and 30 give 1.0 and 0.7. With 0.5 it should check 65 and 35, plus 60 and 40, where the blend ends and the value is exactly neutral. With 1, happiness 50 should still be 0.9. Those points cover both sides, the plateau and each boundary. Floating-point comparisons on the interpolated values need a small tolerance.

@@ -4,7 +4,8 @@
  * starting values and stamina. Nearly all fields are inspector-edited numbers that other code
  * reads directly. A few methods derive values. Per-action time units and stamina changes come from
  * a serialized array of per-action-type entries. Stamina efficiency is picked from three mood
- * tiers using the happiness thresholds. Food for a hunted animal is picked by animal type.
+ * tiers using the happiness thresholds, and can optionally blend from the neutral tier toward the
+ * other two near those thresholds. Food for a hunted animal is picked by animal type.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,9 @@
 
 	/// <summary>
 	/// FollowerStaminaEfficiency treats happiness at or below this value as unhappy. Keep it below
-	/// happyHappiness, since the happy test runs first and wins if the two ranges overlap.
+	/// happyHappiness, since the happy test runs first and wins if the two ranges overlap. The gap
+	/// between the two values is the neutral range that moodStaminaBlend works within, so moving
+	/// either threshold also moves where the blending starts.
 	/// </summary>
 	[Tooltip("Unhappy below this value")]
 	public float unhappyHappiness;
@@ -430,6 +433,19 @@
 		"For example, the value 0.9 makes the follower only recover 90% of their max stamina when resting and with " +
 		"a recover speed of 90% compared to their normal recovery at 100%.")]
 	private float unhappyMoodStaminaEfficiency = 0.70f;
+
+	/// <summary>
+	/// Applies only between unhappyHappiness and happyHappiness; happy and unhappy followers always
+	/// get the full value of their mood. The default of 0 keeps the hard steps between the three
+	/// moods, also for assets saved without this field.
+	/// </summary>
+	[SerializeField, Range(0f, 1f), Tooltip(
+		"How much of the neutral mood range is used to blend stamina efficiency toward the happy and unhappy values? " +
+		"0 = no blending, the efficiency jumps when a follower changes mood. " +
+		"0.5 = the quarter of the range closest to each threshold is blended. " +
+		"1 = blends all the way from each threshold to the middle of the range, where the neutral value is reached.")]
+	private float moodStaminaBlend = 0f;
+
 	/// <summary>
 	/// The value is negative, so it drains: walking 10 tiles at the default gives 10 * -0.5 = -5.
 	/// </summary>
@@ -503,7 +519,9 @@
 	/// <summary>
 	/// Picks one of three mood tiers from follower.happiness using happyHappiness and
 	/// unhappyHappiness, both inclusive. Example with thresholds 70 and 30 and the default
-	/// efficiencies: happiness 70 gives 1.0, 50 gives 0.9, and 30 gives 0.7.
+	/// efficiencies: happiness 70 gives 1.0, 50 gives 0.9, and 30 gives 0.7. Between the thresholds
+	/// moodStaminaBlend can smooth the steps: at 0.5 the same setup gives 0.95 for happiness 65 and
+	/// 0.8 for 35, while 40 to 60 stays at 0.9. At 0 every neutral follower gets 0.9.
 	/// </summary>
 	public float FollowerStaminaEfficiency(Follower follower)
 	{
@@ -512,7 +530,31 @@
 					? happyMoodStaminaEfficiency												// If the follower is happy.
 						: follower.happiness <= unhappyHappiness
 							? unhappyMoodStaminaEfficiency										// If the follower is unhappy.
-							: neutralMoodStaminaEfficiency;										// If the follower is neutral.
+							: NeutralStaminaEfficiency(follower.happiness);						// If the follower is neutral.
+	}
+
+	/// <summary>
+	/// Efficiency for a happiness strictly between the two thresholds. Closer to a threshold than
+	/// the blend distance, the value moves linearly from the neutral efficiency toward the
+	/// efficiency of the mood on the other side. Everywhere else it is the neutral efficiency.
+	/// </summary>
+	float NeutralStaminaEfficiency(float happiness)
+	{
+		// Each side uses at most half of the neutral range, so the two blends never overlap.
+		// With moodStaminaBlend at 0 the distance is 0 and neither check below can succeed.
+		float blendDistance = (happyHappiness - unhappyHappiness) * 0.5f * moodStaminaBlend;
+
+		float distanceToHappy = happyHappiness - happiness;
+		if (distanceToHappy < blendDistance) {
+			return Mathf.Lerp(happyMoodStaminaEfficiency, neutralMoodStaminaEfficiency, distanceToHappy / blendDistance);
+		}
+
+		float distanceToUnhappy = happiness - unhappyHappiness;
+		if (distanceToUnhappy < blendDistance) {
+			return Mathf.Lerp(unhappyMoodStaminaEfficiency, neutralMoodStaminaEfficiency, distanceToUnhappy / blendDistance);
+		}
+
+		return neutralMoodStaminaEfficiency;
 	}
 
 	/// <summary>
